The tests for UpdateLEDScreen never put rows for more than one card into a single call and then check what each card's program holds. The failing-card case only counts sends. A mix-up between cards would go unnoticed: a row shown on the wrong card, rows reordered, or area numbers running on across cards. Pin down that each card shows exactly its own rows, in list order.

The failing-card test passes rows for cards 2, 5 and 1 in one call. Afterwards it only asserts that the error dictionary holds card 5 with a LedException and that cards 1 and 2 each report a single send. The tests that look at area contents all use card 1 alone. So whether UpdateLEDScreen groups rows by CardNo correctly is never checked. The grouping is probably done with a dictionary or a LINQ GroupBy inside LedAPI. Several mistakes there would still pass every current test: a row placed on the wrong card, rows that lose their list order within a card, or area indexes that keep counting from the previous card instead of restarting at 0.

I want to sharpen the existing test and add one new case, both about this one property. In the failing-card test, the report lines for card 2's and card 1's program areas can be read back. Each must be a single line ending in its own quoted text, "乙" and "甲". That also shows the row for card 5 was neither sent to another card nor dropped into a neighbour's program. Assert.Single returns the one element in xUnit, so the check stays short and loosens nothing that is already asserted.

The new case interleaves the cards: Row(2, "乙"), Row(1, "甲"), Row(2, "丁"). Each card should send exactly one line, "card N: send 1 program(s)". That matches the text already asserted for card 1 in the replace test, and I expect card 2 uses the same format. Card 1's program should hold one area ending in "\"甲\"". Card 2's program should hold two areas in list order. The first is "area 0 at 0,0 64x16 " ending in "\"乙\"", and the second is "area 1 at 0,0 64x16 " ending in "\"丁\"". Row gives Left 0, Top 0, Width 64 and Height 16, so the position text follows from the area format seen in the placement test. The interleaving is the point. A grouping that walked the list and appended rows to the last card seen would give card 2 only "乙" and a second program or send. A counter shared across cards would number card 2's second area as 2 instead of 1.

I chose a separate test over folding everything into the failing-card case, so that a card failure cannot hide a grouping fault. Card 5 has no ini section, so including it would stop the dictionary of errors from being empty. Here I can also assert Empty on the result. The StandInTest base probably resets the report between tests, as the other tests already rely on for counts like Single(Report("card 1: send")).

Nothing in the program changes. The new assertions only read report lines in the formats the other tests already depend on: the send line, the "program 0 area" prefix and the quoted content at the end.

@@ -127,6 +127,28 @@
             Assert.IsType<LedException>(errors[5]);
             Assert.Single(Report("card 1: send"));
             Assert.Single(Report("card 2: send"));
+            // Card 5's row lands on no other card: each working card shows only its own row.
+            Assert.EndsWith("\"乙\"", Assert.Single(Report("card 2: program 0 area")));
+            Assert.EndsWith("\"甲\"", Assert.Single(Report("card 1: program 0 area")));
+        }
+
+        [Fact]
+        public void UpdateLEDScreen_GroupsInterleavedRowsPerCardInListOrder()
+        {
+            // Rows of two cards interleaved: each card sends one program of its own rows, kept in
+            // list order, with area numbers starting at 0 on each card.
+            var errors = LedAPI.UpdateLEDScreen(new List<LedScreenInfo> { Row(2, "乙"), Row(1, "甲"), Row(2, "丁") });
+
+            Assert.Empty(errors);
+            Assert.Equal("card 1: send 1 program(s)", Assert.Single(Report("card 1: send")));
+            Assert.Equal("card 2: send 1 program(s)", Assert.Single(Report("card 2: send")));
+            Assert.EndsWith("\"甲\"", Assert.Single(Report("card 1: program 0 area")));
+            var areas = Report("card 2: program 0 area");
+            Assert.Equal(2, areas.Length);
+            Assert.Contains("area 0 at 0,0 64x16 ", areas[0]);
+            Assert.EndsWith("\"乙\"", areas[0]);
+            Assert.Contains("area 1 at 0,0 64x16 ", areas[1]);
+            Assert.EndsWith("\"丁\"", areas[1]);
         }
 
         [Fact]
